The lobby tilt treats one fixed way of holding the device as level. Sideways, the neutral point is always zero, and front to back it is a single number set in the scene. Anyone who holds the device differently sees the object creep to the edge of its range and stay there. We want an option to take the player's current hold as level when the scene starts, and a way to trigger that later or return to the configured pose. It should be off by default, so existing scenes behave as they do now.

The tilt is an accumulator. Each frame Update takes the filtered acceleration and adds it to the current local Euler angles, y into pitch and x into yaw. The filtered value is therefore closer to a speed than to a position: the object stands still only when it is zero. Whatever counts as level has to match the player's real hold closely, because a small constant error never settles in place; it keeps pushing until the angle window stops it.

What counts as level today is baseY, a public float of -0.5 that is subtracted from the z ratio before scaling. The x ratio has no counterpart: it is multiplied by Sensitivity.x and clamped, so its neutral point is always zero. One number chosen in the scene has to suit every player, and a slight sideways lean cannot be corrected at all.

Take a player whose hold gives a z ratio of -0.8 and an x ratio of 0.1, with the default sensitivity of one and no arrow key offset. At present the y output is (-0.8 + 0.5) * 1 = -0.3, inside the -0.7 to 0.5 limits, so pitch loses 0.3 degrees every frame. The x output is 0.1, so yaw gains 0.1 degrees every frame. With minAngle at 350 and maxAngle at 10, a perfectly still device sends the object from centre to the pitch edge in a little over thirty frames and to the yaw edge in about a hundred.

If that same hold is measured, baseY becomes -0.8 and baseX becomes 0.1, and both outputs are zero up to rounding. The object stays level while the device is still. If the player then leans so that the x ratio reads 0.3, the output is 0.2 and yaw moves in the direction of the lean, where the present arithmetic would give 0.3 because it counts the resting lean as input.

So I need a resting value for x beside baseY, and a way to fill both from the sensor. I keep baseY as the place where the resting z ratio lives instead of adding a second hidden offset on top of it. One value per axis means the inspector shows what is really in force, and the filter needs only one subtraction per axis. baseX starts at zero, so (output.x - baseX) * Sensitivity.x gives the same result as the plain multiplication until someone sets it or calibrates.

Lowering the sensitivity or tightening the acceleration limits is not a substitute. Both only slow the creep, and they dull deliberate movement equally. LobbyGyroUI already adjusts those fields at run time, and they keep their names, types and defaults, so those controls go on working as they do. They answer how strongly the tilt responds, while this is about where it responds from.

A single reading would be a poor reference, since a hand is never quite still and any error in the reference turns into constant drift. I average over a number of frames, 30 by default. I average the ratios and not the raw acceleration because the filter subtracts the base from a ratio; averaging the same quantity makes the mean offset over the sampled frames come out at zero. I count frames and not seconds because the tilt itself advances per frame, and because one long frame while a scene loads would otherwise use up most of a timed window. A frame count below one is raised to one, so a calibration always ends.

The sensor may not have delivered anything in the first frames after start, and on a machine without an accelerometer it probably reads zero all the time. A device at rest always feels gravity, so an all-zero vector is not a real hold. Those frames still count towards the end of the calibration but are left out of the average. If no usable reading arrives at all, the base values stay as they were, and the tilt carries on with the pose it had before.

Correcting the base alone is not enough, because the accumulated rotation remains. If the object already sits at the pitch edge when a calibration finishes, a zero offset would simply keep it there. Starting a calibration therefore puts the rotation back to origin, which is already declared as the identity, and clears the arrow key offset so that an old push does not act on the fresh pose. I do this at the beginning, not the end, so the object answers at once when the player asks for it.

While readings are being collected, Update only samples and returns. If the tilt kept running, it would pull the object away from level using the very base that is being replaced. The cost is that device movement and arrow keys have no effect for those frames, about half a second at sixty frames per second. IsCalibrating is public so that a screen can show a hint during that time.

The starting option is a bool that defaults to false, checked in Start after the gyro is enabled. Start runs once per component, so a lobby that is merely hidden and shown again does not measure a second time. For that case, and for a player who changes position, StartCalibration is a public method without parameters that a button can call. Calling it again while one is running discards the readings so far and begins afresh.

A player who calibrates in an awkward moment needs a way back, so the configured values must survive. I store them the first time a calibration replaces the base and not again on later ones; otherwise a second calibration would save the first one's result as if it were the configured pose. ResetCalibration stops any sampling in progress, restores the stored pair if there is one, and levels the object. If nothing has been measured it leaves both the base and the rotation alone.

One limit remains that I accept. Ratios run from -1 to 1, so a hold measured right at an end, such as a device lying flat, leaves no room on one side of the resting z value, and pitch can then be pushed only one way. Clamping the measured base would restore some reach but would bring back constant drift for exactly that hold. Staying level is what is asked for, so I keep the measured value and leave ResetCalibration as the way out.

A check should first pin down the default: with the option off and no call made, the outputs for given readings match the present ones. With steady ratios of 0.1 and -0.8, baseX and baseY should land on those values after 30 frames and the rotation should stay at identity. Then an all-zero sensor should leave the base at 0 and -0.5, and two calibrations followed by a reset should return to that same pair. Since the readings come straight from the static Input class, the steadiness of a real hold still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Tilts the object from device acceleration plus arrow-key input. Each frame the acceleration is
  * mapped to ratios between -1 and 1, then offset, scaled and clamped. The result is added to the
- * current local rotation, which is kept in a small window around zero degrees.
+ * current local rotation, which is kept in a small window around zero degrees. The offset is the
+ * resting pose: either the configured base values or an average measured by a calibration.
  */
 using UnityEngine;
 
@@ -9,7 +10,15 @@
 {
     float keyboardtime = 0;
     public Vector2 Sensitivity = Vector2.one;
+
+    // Resting ratios that count as level: baseX for the x axis and baseY for the z axis.
+    public float baseX = 0f;
     public float baseY = -0.5f;
+
+    // When set, the resting ratios are measured from the way the device is held at the start.
+    public bool calibrateOnStart = false;
+    // Number of frames a calibration lasts; the readings of those frames are averaged.
+    public int calibrationFrames = 30;
 
     public Vector2 minAccelerationLimit = new Vector2(-0.5f, -0.7f);
     public Vector2 maxAccelerationLimit = new Vector2(0.5f, 0.5f);
@@ -19,6 +28,19 @@
 
     Quaternion origin = Quaternion.identity;
 
+    int calibrationFramesLeft = 0;
+    int calibrationReadings = 0;
+    Vector2 calibrationSum = Vector2.zero;
+
+    // The base values from before the first calibration, kept so that they can be restored.
+    bool calibrated = false;
+    Vector2 configuredBase = Vector2.zero;
+
+    public bool IsCalibrating
+    {
+        get { return calibrationFramesLeft > 0; }
+    }
+
 
     Vector3 lastFilteredAcceleration = Vector3.zero;
 
@@ -31,11 +53,23 @@
     void Start()
     {
         UnityEngine.Input.gyro.enabled = true;
+
+        if (calibrateOnStart)
+        {
+            StartCalibration();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The object rests at level while the new resting pose is being measured.
+        if (IsCalibrating)
+        {
+            SampleCalibration();
+            return;
+        }
+
         var filteredAcceleration = GetFilteredAcceleration();
         // Filtered y drives pitch and filtered x drives yaw, and both are added to the current
         // angles, so the rotation builds up frame by frame.
@@ -76,16 +110,86 @@
 
         output += GetKeyboardAcceleration();
 
-        output.x *= Sensitivity.x;
+        // baseX is the resting x ratio that counts as level; at 0 the ratio is used as it is.
+        output.x = (output.x - baseX) * Sensitivity.x;
         output.x = Mathf.Clamp(output.x, minAccelerationLimit.x, maxAccelerationLimit.x);
 
-
-        // baseY is the resting z ratio that counts as level; for example, a ratio of -0.5 with
-        // baseY -0.5 gives 0.
+        // baseY is the same for the z ratio; for example, a ratio of -0.5 with baseY -0.5 gives 0.
         output.y = (output.y - baseY) * Sensitivity.y;
         output.y = Mathf.Clamp(output.y, minAccelerationLimit.y, maxAccelerationLimit.y);
 
         return output;
+    }
+
+    // Takes the way the device is held over the next frames as the new level pose.
+    public void StartCalibration()
+    {
+        calibrationFramesLeft = Mathf.Max(1, calibrationFrames);
+        calibrationReadings = 0;
+        calibrationSum = Vector2.zero;
+
+        Recentre();
+    }
+
+    // Goes back to the base values that were in force before the first calibration.
+    public void ResetCalibration()
+    {
+        calibrationFramesLeft = 0;
+
+        if (calibrated)
+        {
+            baseX = configuredBase.x;
+            baseY = configuredBase.y;
+            calibrated = false;
+
+            Recentre();
+        }
+    }
+
+    void SampleCalibration()
+    {
+        var accel = UnityEngine.Input.acceleration;
+
+        // A device at rest always feels gravity, so a zero vector means that the sensor has not
+        // delivered a reading. Such a frame counts towards the end but not towards the average.
+        if (accel != Vector3.zero)
+        {
+            var ratio = AccelerationToAngleRatio(accel);
+            calibrationSum += new Vector2(ratio.x, ratio.z);
+            calibrationReadings++;
+        }
+
+        calibrationFramesLeft--;
+        if (calibrationFramesLeft == 0)
+        {
+            FinishCalibration();
+        }
+    }
+
+    void FinishCalibration()
+    {
+        // Without any reading the previous resting pose stays in force.
+        if (calibrationReadings == 0)
+        {
+            return;
+        }
+
+        if (!calibrated)
+        {
+            configuredBase = new Vector2(baseX, baseY);
+            calibrated = true;
+        }
+
+        var average = calibrationSum / calibrationReadings;
+        baseX = average.x;
+        baseY = average.y;
+    }
+
+    // The rotation builds up over time, so a new resting pose has to start from level again.
+    void Recentre()
+    {
+        keyboardAcceleration = Vector2.zero;
+        transform.localRotation = origin;
     }
 
     Vector3 AccelerationToAngleRatio(Vector3 accel)
